A reward box that is ready to claim looks as still as every other box in the row. The only cue is which of the three state graphics is switched on, so a player can easily scroll past a prize that is waiting.

Let a designer choose, per prefab, to have the claimable box gently grow and shrink until it is claimed, with the size and speed adjustable in the inspector. Boxes that are unreached or already claimed must stay still, and the box must return to its authored size afterwards. Existing prefabs must look exactly as they do now until someone turns the option on.

The view's whole visual language today is three `SetActive` calls in `RefreshStatus`. It reads the status, then switches on `mNoReceiveRoot`, `mCanRecieveRoot` or `mRecievedRoot` by comparing `mStatus` with one value each. Nothing after that moves or changes until the status is read again. A box waiting for a click is therefore exactly as static as one that cannot be clicked, and any emphasis has to come from the art alone.

That matters because these boxes come in numbers. The rewards progress view instantiates this prefab as a child of its content and calls `SetData` on it, so several can probably sit side by side. Motion on the one state that wants a click is a cheap way to make it stand out, and the place that already knows the state is this class.

The decision belongs at the end of `RefreshStatus`. Both routes to a new state go through it: filling in the data, and the second read after a successful claim that the header comment describes. Deriving the pulse there from the same `mStatus` that picks the root means the two cannot disagree. Starting it from `SetData` and stopping it from the click callback would spread one rule over two places.

For the motion itself I considered a coroutine. It would be stopped whenever the object is deactivated and would not resume by itself, and starting one under an inactive parent is an error in Unity. A per-frame method guarded by a flag has neither problem: it does nothing while the object is inactive and carries on when it returns. I use `LateUpdate` rather than `Update` so that a scale written by an Animator in the same frame does not overwrite the pulse. One thing still has to be checked: that `RectTransformBaseScript` has no `LateUpdate` of its own, since mine would hide it.

The flag has to be separate from `mStatus`. Before the first `SetData` that field simply holds the enum's default, and I do not want to depend on which member that is. With `mIsPulsing` starting false, a freshly created view stays still until a status has really been read.

The scale goes on `mCanRecieveRoot`, not on the whole view, so the target count does not move with it unless the prefab places it under that root. The prefab may give the root a scale other than one, so I record its `localScale` when the pulse starts and multiply from there. Starting must also do nothing when the pulse is already running. If `SetData` arrives again while the root stands at 1.08, recording that as the rest size would make the next peak 1.188 and the box would creep larger. Returning early when the state is unchanged avoids this, and it also keeps the rhythm from jumping.

The curve is a cosine that begins at the rest size, so the box eases out instead of snapping. Take a rest scale of 1, a peak of 1.1 and a period of one second. Under the present lines a claimable box has scale 1 at every moment. Under the new ones it is 1 at the start, 1.05 after a quarter of a second, 1.1 at half a second, 1.05 at three quarters, and then 1 again. With a rest scale of 0.8 the peak is 0.88. A received box with the same settings stays at its authored scale throughout.

I advance the time with `Time.unscaledDeltaTime`, so a game that pauses by setting the time scale to zero does not freeze the cue on an open panel. The period is a divisor, so its inspector range starts at 0.2 seconds and cannot be dragged to zero. The peak ranges from 1 to 1.5, which means the box only ever grows from its authored size and the clickable graphic never becomes smaller than it is now.

The option defaults to off. Prefabs saved before the fields exist take the initial values from the code, so they keep their present look until a designer ticks the box. I leave the click path alone: a failed claim keeps the slot claimable, and the box rightly keeps moving. On success the status becomes received, the claimable root is switched off and its scale is put back, ready for the view to be filled with another achievement.

A play mode test should pin down four things. With the option off, the claimable root's scale never changes. With it on and a claimable status, the scale rises above rest and stays within the peak. Calling `SetData` twice in mid-pulse leaves the peak where it was. Moving to the received state restores the exact starting scale, including when that is not one.

@@ -4,6 +4,8 @@
  * and box sprites, then reads the status from ActivitySvc. A click while claimable sends a prize
  * request. On success the received items are shown and the status is read again, so the view
  * switches to the claimed state.
+ * A prefab can opt in to a pulse that gently scales the claimable box for as long as the status
+ * stays claimable.
  */
 using Acme.Client.Svc;
 using Acme.Configs.Rich;
@@ -25,12 +27,28 @@
     [SerializeField]
     private RectTransform mCanRecieveRoot;
     [SerializeField]
+    [Tooltip("Scale the claimable box up and down until it is claimed.")]
+    private bool mPulseCanRecieve = false;
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    [Tooltip("Largest size of the pulse, relative to the authored scale.")]
+    private float mPulseScale = 1.1f;
+    [SerializeField]
+    [Range(0.2f, 5f)]
+    [Tooltip("Seconds for one full pulse.")]
+    private float mPulsePeriod = 1f;
+    [SerializeField]
     private RectTransform mRecievedRoot;
     [SerializeField]
     private Text mTargetCnt;
 
     private AcheivInfo mInfo;
     private EAchieveStatus mStatus;
+
+    private bool mIsPulsing;
+    private float mPulseTime;
+    // Scale of the claimable root before the pulse started; only meaningful while mIsPulsing.
+    private Vector3 mPulseRestScale;
    
     public void SetData(AcheivInfo info)
     {
@@ -74,6 +92,8 @@
         this.mNoReceiveRoot.gameObject.SetActive(mStatus == EAchieveStatus.NoReceive);
         this.mCanRecieveRoot.gameObject.SetActive(mStatus == EAchieveStatus.CanReceive);
         this.mRecievedRoot.gameObject.SetActive(mStatus == EAchieveStatus.Received);
+
+        SetPulsing(mPulseCanRecieve && mStatus == EAchieveStatus.CanReceive);
     }
 
     public void OnItemSlotClicked()
@@ -96,4 +116,42 @@
         }
     }
 
+    /// <summary>
+    /// Starts or stops the pulse of the claimable root. Stopping puts the authored scale back.
+    /// </summary>
+    private void SetPulsing(bool pulsing)
+    {
+        // A running pulse must not be started again, or a scale from the middle of it would be
+        // taken for the authored one.
+        if (mIsPulsing == pulsing)
+        {
+            return;
+        }
+
+        mIsPulsing = pulsing;
+        if (pulsing)
+        {
+            mPulseTime = 0f;
+            mPulseRestScale = this.mCanRecieveRoot.localScale;
+        }
+        else
+        {
+            this.mCanRecieveRoot.localScale = mPulseRestScale;
+        }
+    }
+
+    // LateUpdate, so that an Animator on the prefab does not overwrite the scale in the same frame.
+    private void LateUpdate()
+    {
+        if (!mIsPulsing)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the box moving while the game is paused.
+        mPulseTime = Mathf.Repeat(mPulseTime + Time.unscaledDeltaTime, mPulsePeriod);
+        float wave = 0.5f - 0.5f * Mathf.Cos(mPulseTime / mPulsePeriod * 2f * Mathf.PI);
+        this.mCanRecieveRoot.localScale = mPulseRestScale * Mathf.Lerp(1f, mPulseScale, wave);
+    }
+
 }
